Path lookups in the volume map depend on how the path is spelled. `C:\ClusterStorage\Volume1\vm.vhdx` is attributed to the system drive instead of the cluster shared volume, and paths written with `\\?\C:\`, a lettered volume's GUID name or forward slashes find no volume. Every such spelling should lead to the right volume, and a replaced path should use backslashes and the metadata's spelling of the GUID name. A volume mounted below an ordinary folder that happens to be called ClusterStorage should keep its full path as its root. A wrong volume here sends later work to the wrong disk.

The map keeps at most one key per Win32_Volume row: whatever `ToWin32Root` makes of the row's `Name`. A lookup then compares the path, exactly as the caller wrote it, with those keys and takes the longest one the path lies under. That works as long as the caller spells the path the way the key is spelled. Several ordinary spellings differ from it, and the outcome is then either no volume or, worse, the wrong one.

The cluster case is the wrong one. `ToWin32Root` cuts `C:\ClusterStorage\Volume1\` down to `\ClusterStorage\Volume1`, because that is how such a volume is shown. The drive-qualified name is thrown away, so nothing in the map knows that `C:\ClusterStorage\Volume1` is a root of its own. A path that carries the drive still lies under `C:\`, and the lookup settles for that without any sign of trouble.

Take a system volume with GUID name `\\?\Volume{a}\` on `C:\`, and a cluster shared volume `\\?\Volume{b}\` whose `Name` is `C:\ClusterStorage\Volume1\`. Today `FindVolumeName` for `C:\ClusterStorage\Volume1\vm.vhdx` answers with volume a, and `ReplacePathRoot` gives `\\?\Volume{a}\ClusterStorage\Volume1\vm.vhdx`. With the drive-qualified root also in the map, the longest match is `C:\ClusterStorage\Volume1`, the volume is b, and the replaced path is `\\?\Volume{b}\vm.vhdx`.

I could instead strip the drive from the incoming path, mirroring what happens to the root. I decide against it for two reasons. A path such as `C:\ClusterStorage\Volume9\x`, where no such volume is known, would lose its drive and match nothing, although it does lie on `C:\`. And `D:\ClusterStorage\Volume1\x` would be taken for the cluster volume even though it is a plain folder on another drive. Keeping the full root as a second key avoids both, because the longest-root rule already falls back to the drive.

So `Build` registers each row under several lookup roots: the shown root, the full name, and the GUID name. For a plain drive the first two coincide, and assigning the same key twice does no harm. The list kept per GUID name still receives only the one shown root. That list is probably what gets displayed, and it should not start to contain three spellings of the same place.

The GUID name belongs in that set because the present behaviour is uneven. A volume without a drive letter probably reports its GUID path as `Name`, so it already ends up as a key and can be looked up by it. A volume with a letter has only `C:\` as its key, so `\\?\Volume{a}\Data\db.mdf` finds nothing. Registering the GUID name for every kept volume, trimmed in the same way as other roots, makes the two kinds behave alike.

This has a small effect on `ReplacePathRoot`. A path that already starts with a lettered volume's GUID name comes back untouched today; now it is rebuilt from the metadata's GUID name and the rest. The target is the same, but the letter case of the GUID follows the metadata, and a bare GUID name without its trailing backslash gains one. I consider that a benefit, since equal places then get equal strings.

The remaining spellings are a matter of the path, not of the roots, so they are handled by a normalization step before the search. If the path starts with `\\?\` and a drive root follows, the prefix goes; `\\?\C:\Data\db.mdf` is then searched as `C:\Data\db.mdf`. If no drive root follows, as with a GUID path or a UNC path in that form, the path stays whole. Without the prefix, forward slashes become backslashes. Behind the prefix Windows takes each character literally, so slashes are left alone there.

Forward slashes matter for the output as well as for the match. Today `C:/Data/db.mdf` matches no root and is returned as given. The mixed form `C:\Data/db.mdf` does match `C:\`, but the result is `\\?\Volume{a}\Data/db.mdf`, and after a `\\?\` prefix Windows does not treat that slash as a separator. Taking the rest from the normalized path gives `\\?\Volume{a}\Data\db.mdf` for both inputs.

It is essential that the root length and the string it is applied to belong together. With the prefix gone the normalized path is shorter than the original, so cutting the original by `root.Length` would take the wrong part. `ReplacePathRoot` therefore keeps the normalized path in a local and uses it for both the search and the substring. When no root matches, it still returns the path precisely as the caller passed it, not the normalized one.

While the cluster rule is open, its test needs tightening. `IndexOf` accepts `\ClusterStorage\` anywhere in the name, so a volume mounted at `D:\Backup\ClusterStorage\Volume1\` becomes `\ClusterStorage\Volume1`. That is not where it lives, and the key can even overwrite that of the real cluster volume, because the last row wins. The folder counts as cluster storage only when it stands directly after the drive; the other volume keeps `D:\Backup\ClusterStorage\Volume1` as its root, and that is also what ends up in its list of roots.

The surface for callers stays as it is. The map is still created with `new Win32VolumeMap()`, the signatures of the public lookups do not move, and a null path still throws `ArgumentNullException` for `path`, since the check now sits at the head of the normalization that both lookups go through. Paths that already match correctly and use only backslashes give the same answers.

One limit remains. A path given through a host volume's GUID name that runs through a mounted folder, such as `\\?\Volume{a}\Mount\x`, is attributed to the host volume and not to the one mounted at `C:\Mount`. Today such a path finds nothing for a lettered host, and its replaced form still opens the same file, so I accept this instead of multiplying every mounted root by every spelling of its host.

Tests should feed the map three rows, a drive, a cluster shared volume and a folder mounted under `D:\Backup\ClusterStorage`, and pin the volume and the replaced path for each spelling: with and without the drive for the cluster volume, with `\\?\`, with the GUID name, and with forward and mixed slashes. They should also check that an unknown `C:\ClusterStorage\Volume9` falls back to `C:\`, that an unmatched path with forward slashes comes back unaltered, and that the displayed roots hold just one entry per row.

@@ -2,8 +2,9 @@
  * Builds a map between volumes' GUID names and their Win32 roots from one WMI query against the
  * guest, then answers path lookups against that map. Build clears and refills both dictionaries,
  * so it must run before the lookups, and each new call replaces the earlier map. Only Win32_Volume
- * rows whose DeviceID matches a metadata volume's GUID name are kept. FindRoot picks the longest
- * root a path lies under; FindVolumeName turns that root into the volume's name, and
+ * rows whose DeviceID matches a metadata volume's GUID name are kept, each under every spelling
+ * of its root that a path can use. NormalizePath evens out the path itself, and FindRoot picks the
+ * longest root it lies under; FindVolumeName turns that root into the volume's name, and
  * ReplacePathRoot into a path that starts with the GUID name.
  */
 using System;
@@ -18,14 +19,26 @@
     /// <summary>
     /// Maps the volumes of a guest machine to the paths Win32 gives them there, as the guest's
     /// Win32_Volume objects tell: drive letters ("C:\"), mounted folders, and cluster shared volumes,
-    /// which are shown without their drive ("\ClusterStorage\Volume1").
+    /// which are shown without their drive ("\ClusterStorage\Volume1"). Path lookups also take cluster
+    /// paths with their drive, paths that start with \\?\ or a GUID name, and forward slashes.
     /// </summary>
     public class Win32VolumeMap : IWin32VolumeMap
     {
         private const string ClusterStorageFolder = @"\ClusterStorage\";
 
         /// <summary>
-        /// Maps each root to its volume; a root seen twice keeps the last row.
+        /// Makes Windows take the rest of a path literally, as in "\\?\C:\Data".
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// The length of a drive without its backslash, as in "C:".
+        /// </summary>
+        private const int DriveLength = 2;
+
+        /// <summary>
+        /// Maps each spelling of a root to its volume, see GetLookupRoots; a spelling seen twice keeps
+        /// the last row.
         /// </summary>
         private readonly Dictionary<string, VolumeName> _volumesByRoot = new Dictionary<string, VolumeName>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -66,7 +79,12 @@
                 }
 
                 var root = ToWin32Root(name);
-                _volumesByRoot[root] = new VolumeName(volume.Name.GuidName, volume.Name.DisplayName);
+                var volumeName = new VolumeName(volume.Name.GuidName, volume.Name.DisplayName);
+                // Lookups know every spelling; the list of roots below gets only the one that is shown.
+                foreach (var lookupRoot in GetLookupRoots(name, volume.Name.GuidName))
+                {
+                    _volumesByRoot[lookupRoot] = volumeName;
+                }
 
                 List<string> roots;
                 if (!_rootsByGuidName.TryGetValue(volume.Name.GuidName, out roots))
@@ -94,21 +112,23 @@
 
         public VolumeName FindVolumeName(string path)
         {
-            var root = FindRoot(path);
+            var root = FindRoot(NormalizePath(path));
             // The root comes from the dictionary's own keys, so the indexer finds it.
             return root == null ? null : _volumesByRoot[root];
         }
 
         public string ReplacePathRoot(string path)
         {
-            var root = FindRoot(path);
+            var normalizedPath = NormalizePath(path);
+            var root = FindRoot(normalizedPath);
             if (root == null)
             {
                 return path;
             }
 
             var guidName = _volumesByRoot[root].GuidName;
-            var rest = path.Substring(root.Length).TrimStart('\\');
+            // The root was found in the normalized path, so its length only fits that one.
+            var rest = normalizedPath.Substring(root.Length).TrimStart('\\');
             // Example: with root C:\ and a GUID name ending in a backslash, C:\Data\db.mdf becomes
             // that GUID name followed by Data\db.mdf. A GUID name without the trailing backslash
             // gets one inserted.
@@ -116,15 +136,31 @@
         }
 
         /// <summary>
-        /// The longest known root that the path lies under, or null.
+        /// Brings a path into the spelling of the roots: no \\?\ before a drive, and backslashes
+        /// instead of forward slashes.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // Behind \\?\ Windows takes every character literally, so slashes are left alone there.
+            // A GUID name starts with the prefix too and keeps it, as no drive follows.
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                return HasDriveAt(path, ExtendedPathPrefix.Length) ? path.Substring(ExtendedPathPrefix.Length) : path;
+            }
+
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// The longest known root that the normalized path lies under, or null.
         /// </summary>
         private string FindRoot(string path)
         {
-            if (path == null)
-            {
-                throw new ArgumentNullException("path");
-            }
-
             // C:\Mount\x lies under both C:\ and C:\Mount, and the longer root, C:\Mount, is
             // chosen. When no root matches, the result is null.
             return _volumesByRoot.Keys
@@ -148,16 +184,34 @@
 
         /// <summary>
         /// "C:\" stays as it is; "C:\ClusterStorage\Volume1\" becomes "\ClusterStorage\Volume1"; other mounted
-        /// folders lose their trailing backslash.
+        /// folders lose their trailing backslash. A ClusterStorage folder further down a path is an
+        /// ordinary folder, so the path before it is kept.
         /// </summary>
         private static string ToWin32Root(string name)
         {
-            var clusterStorageIndex = name.IndexOf(ClusterStorageFolder, StringComparison.OrdinalIgnoreCase);
-            if (clusterStorageIndex >= 0)
-            {
-                name = name.Substring(clusterStorageIndex);
-            }
-
+            var isClusterStorage = HasDriveAt(name, 0)
+                && string.Compare(name, DriveLength, ClusterStorageFolder, 0, ClusterStorageFolder.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return TrimRoot(isClusterStorage ? name.Substring(DriveLength) : name);
+        }
+
+        /// <summary>
+        /// All spellings under which a path can name the root: as it is shown, with its drive, and by
+        /// GUID name. Some of them can be equal.
+        /// </summary>
+        private static IEnumerable<string> GetLookupRoots(string name, string guidName)
+        {
+            yield return ToWin32Root(name);
+            // Without this one, C:\ClusterStorage\Volume1\x would be found under C:\.
+            yield return TrimRoot(name);
+            yield return TrimRoot(guidName);
+        }
+
+        /// <summary>
+        /// Removes the trailing backslash of a root, except from a drive root.
+        /// </summary>
+        private static string TrimRoot(string name)
+        {
             // The length test keeps a drive root such as C:\ (three characters) with its
             // backslash. For longer names, TrimEnd removes every trailing backslash.
             if (name.Length > 3 && name.EndsWith(@"\", StringComparison.Ordinal))
@@ -167,5 +221,13 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Whether a drive root such as "C:\" stands at the index.
+        /// </summary>
+        private static bool HasDriveAt(string text, int index)
+        {
+            return text.Length >= index + 3 && char.IsLetter(text[index]) && text[index + 1] == ':' && text[index + 2] == '\\';
+        }
     }
 }
